Hot Suit always takes the suit of whichever poker card comes first among the active cards, even when that suit has a single card there and another has several. A player who spends a powerup on it can see one lone meteor. It should favour the poker suit with the most active cards, and when suits tie, the one that comes first should still win.

At the start of the powerup, `affectedSuit` comes from `First(card => card is PokerCard).Type`, so the choice depends only on the order of `ActiveCards`. How many active cards share that suit plays no part. Each matching active card gets its own meteor, and `ApplyHotSuitEffect` adds 2 to a card's `PermanentMultiplier`, so a poor pick means both a thin show and fewer boosted cards among those in play.

Take active poker cards in the order heart, spade, spade, club, spade. Today the heart is first, so hearts become the affected suit and one active card matches. With the new selection the search begins at hearts with a count of one, reaches the first spade with a count of three, and moves to spades. The later club and spades do not beat three, so three active cards match. With heart, spade, spade, heart, both suits count two; the comparison is strictly greater, so hearts stay, which is what the present line gives as well.

I keep the `First` call as the starting point instead of beginning from an empty best value. That way the tie rule follows from the order of the cards, and having no active `PokerCard` still throws from the same call as now. Grouping by `Type` and sorting by group size would be shorter, but the tie rule would then hang on sort stability, which is easy to miss when reading. A plain loop states it openly. It recounts a suit for each poker card, which is quadratic, but this runs once per start over what is probably a small set of cards.

What to count needs some care. The existing comment says that any card whose `Type` equals the suit is affected, poker card or not. The count should therefore include every active card of that type, because that is the number of cards that will match. Only a `PokerCard` may nominate a suit, though, otherwise a type held solely by other cards could win, which cannot happen today. The class summary and the comment at the selection both describe the old rule, so they have to change too. The powerup manager creates this class with a parameterless constructor, and nothing here affects that. The player-facing description comes from localized text, and it still has to be checked whether that wording promises a particular way of picking the suit.

A test should pin down four cases: a later suit with more cards wins, a tie goes to the suit whose poker card comes first, a non-poker type with the highest count is never chosen, and non-poker cards sharing a poker suit's type do add to that suit's count. A single active poker card should still give its own suit.

@@ -1,5 +1,6 @@
 /*
- * Game-start powerup that takes the suit of the first poker card among the active cards and adds 2
+ * Game-start powerup that takes the poker suit with the most active cards (on a tie, the one whose
+ * poker card comes first) and adds 2
  * to the permanent multiplier of every card of that suit. Its VFX is built with two callbacks:
  * ApplyHotSuitEffect handles a single card and MeteorComplete handles each finished meteor.
  * OnStart hands the VFX the matching active cards, one meteor each. When the meteor count reaches
@@ -61,9 +62,9 @@
     protected override void OnStart()
     {
         isDone = false;
-        // ActiveCards must hold at least one PokerCard, or First throws; after that, any card
-        // whose Type equals this suit counts, poker card or not.
-        affectedSuit = GameManager.CardManager.ActiveCards.First(card => card is PokerCard).Type;
+        // Only poker cards can nominate the suit; after that, any card whose Type equals this
+        // suit counts, poker card or not.
+        affectedSuit = FindLargestActiveSuit();
         List<Card> affectedCards = new List<Card>();
 
         foreach (Card card in GameManager.CardManager.ActiveCards)
@@ -131,6 +132,30 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// Finds the poker suit with the most active cards. On a tie, the suit whose poker card comes
+    /// first wins. ActiveCards must hold at least one PokerCard, or First throws.
+    /// </summary>
+    private CardType FindLargestActiveSuit()
+    {
+        CardType largestSuit = GameManager.CardManager.ActiveCards.First(card => card is PokerCard).Type;
+
+        foreach (Card activeCard in GameManager.CardManager.ActiveCards)
+        {
+            if (activeCard is PokerCard && CountActiveCards(activeCard.Type) > CountActiveCards(largestSuit))
+            {
+                largestSuit = activeCard.Type;
+            }
+        }
+
+        return largestSuit;
+    }
+
+    private int CountActiveCards(CardType suit)
+    {
+        return GameManager.CardManager.ActiveCards.Count(card => card.Type == suit);
+    }
+
     private void ApplyHotSuitEffect(Card card)
     {
         // The cast is needed because short plus int yields int; a multiplier of 3 becomes 5.
